Asking the table container for its desired size currently repositions and resizes every control in it for the offered width, even when the container itself has a different width. Sizing queries should leave the controls exactly where they are; only a real layout should move them. The answer is also remembered by width alone, so an editor that grows or shrinks later still yields the old height. While a layout is running, the answer is an empty size. We need a reliable size for the current controls every time, or parents reserve the wrong space. Real layouts must place controls as they do today.

The root of this is that `DoLayout` serves two purposes. `OnLayout` calls it with `ClientSize.Width` and throws the returned size away, because there only the bounds matter. `GetDesiredSize` calls it with the proposed width and keeps the returned size, but the bounds are set all the same. A question about size therefore has the full effect of a layout, at a width that the container may never get.

Take a container 300 wide with one row of three controls, an indention of 10 and two gutters of 5. A layout gives each control (300 - 10 - 10) / 3 = 93, so they start at 10, 108 and 206. If a parent then asks for the desired size at 200, the present code computes (200 - 20) / 3 = 60 and moves the controls to 10, 75 and 140, although the container is still 300 wide. They stay there until the next layout or another query that moves them again. With the new code the same query returns a size 200 wide and the controls keep their 93-wide places.

The container does not repair this by itself either. `DoLayout` clears `_isInitialized` while it works and wraps the placement in a `SuspendLayoutTransaction`, which is closed before the `finally` block sets the flag again. Any layout triggered by closing that transaction meets the guard and returns at once. So the squeezed positions remain until something else raises a layout.

The second fault is the remembered size. `GetDesiredSize` compares only `_cachedLayoutSize.Width` with the proposed width. Suppose a single `VerticalStackPanel` in a table without a heading prefers a height of 40 at width 300, and later prefers 60 because its content changed. The first query returns 300 by 40, and a second one at 300 returns 300 by 40 again. Under the new code the second query measures the panel afresh and returns 300 by 60.

The third fault comes from the same guard. A query that arrives while a layout is running finds `_isInitialized` false and gets `Size.Empty`, and that empty value then overwrites the remembered size. The flag is answering two questions at once: whether the child controls have been created, and whether a placement pass is under way. Only the first is a good reason to have no size to report.

I want to split the work along that line. `ArrangeControls` becomes the one method that sets bounds, and `MeasureControls` only adds up heights. Both take their row data from `GetRowLayouts`, which works out the visible controls, the gutters, the indention and the control width for each row. Keeping that arithmetic in one place matters more than the split itself, because two copies of the width formula would sooner or later drift apart and the measured height would no longer fit the arranged rows.

One alternative is to keep the single method and give it a switch that suppresses the `SetBounds` calls. I don't like that, because the placement loop reads positions back from the controls: each left edge comes from the previous control's `Right`, and the row height from `c.Height` after the bounds are set. With the calls suppressed those reads would return values from the last real layout. Saving the bounds, laying out and restoring them would also give a size, but every query would still fire resize events on every child.

Another alternative is to keep the remembered size and clear it when a child changes. That needs a dependable signal for every reason an editor's preferred height might change, and I have no such signal here. Dropping the field is simpler and cannot go stale. The price is that repeated queries at the same width now ask each stack panel for its preferred size each time. That is probably acceptable for a small designer panel, and the query no longer moves any control.

Measuring needs a height for each control before it is placed. For a `VerticalStackPanel` that is its preferred height at the computed width, which is the value the present code passes to `SetBounds`. Any other control keeps its own height, since the present code sets only X, Y and width for it. I put this choice in `MeasureHeight`, and `ArrangeControls` uses the same helper for the panels. A control that changes its own height when its width changes would be measured at its current height until a real layout has run; the arranging pass still reads the actual height after placement, so rows do not overlap.

The total height follows the existing placement rule. In every row all controls start at the same `top`, and the next row starts at the lowest bottom edge, so each row adds its tallest control. The shift for controls with `DockStyle.Bottom` only aligns them with that tallest control and adds nothing to the height. Rows without any control are skipped in both passes. The heading contributes its `Bottom` when it has text, and I read that through one shared property so both passes start at the same place.

The column rules stay as they are. Without `FitColumns`, the width is divided by the full column count, even when a row has fewer controls, and a row with a single control still estimates its gutters from that control against itself. Null cells still let later controls move left. These rules may deserve a discussion of their own, but changing them here would alter how existing tables look, and the aim is that a real layout gives the same picture as before.

For the guard, `_isInitialized` goes back to meaning only that the children exist, and a new `_isArranging` flag stops nested layouts. It is set before the placement and cleared in `finally`, so an exception does not block later layouts, just as the present code takes care of. A query during arranging now passes the initialization check and gets a measured size. Before initialization it still gets `Size.Empty`, because there are no controls to measure.

Width zero changes slightly too. Today the remembered size starts as `Size.Empty`, so a first query at width 0 counts as a hit and returns a height of 0, while the same query after one at another width runs the layout and returns a real height. With no remembered value, both cases go through the measurement. Callers such as `DesignerActionContainer`, which builds the table through `TableLayoutContainer.Create`, need no change, since neither the signature nor the meaning of the call changes for them.

A test should lay out a container at 300, record the bounds of every child, query at 200 and check that no bounds have changed. It should then change a panel's preferred height and check that a repeated query at the same width reports the new height. A query made from a child's resize handler during layout should return a non-empty size. Finally, rows mixing a stack panel, a plain control and a bottom-docked control, with and without heading text, should give a desired height equal to the lowest bottom edge after a real layout at that width.

@@ -18,7 +18,10 @@
 		// hence, we need to transpose the values for internal use.
 		private readonly int _columnsCount;
 		private readonly int _rowsCount;
+		// true once the child controls have been created; until then there is nothing to measure or arrange.
 		private bool _isInitialized;
+		// true while ArrangeControls is setting the bounds of the child controls.
+		private bool _isArranging;
 		private ControlGroupHeadingLabel _label;
 
 		/// <summary>
@@ -77,8 +80,6 @@
 
 			return result;
 		}
-
-		private Size _cachedLayoutSize = Size.Empty;
 
 		/// <summary>
 		/// Creates an instance of the class <see cref="TableLayoutContainer"/>.
@@ -146,68 +147,38 @@
 		/// <param name="levent">Parameters of the calculate event.</param>
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
-			// The returned size is discarded here; only the bounds it sets on the children matter.
-			DoLayout(ClientSize.Width);
-		}
-
-		private Size DoLayout(int totalWidth)
-		{
-			// The flag doubles as a reentrancy guard: SetBounds on children can raise layout
-			// again, and nested calls return Size.Empty.
-			if (!_isInitialized)
-				return Size.Empty;
-			_isInitialized = false;
+			ArrangeControls(ClientSize.Width);
+		}
+
+		/// <summary>
+		/// Places the child controls for the given width. Size queries go through
+		/// <see cref="MeasureControls"/> instead, which leaves the controls where they are.
+		/// </summary>
+		private void ArrangeControls(int totalWidth)
+		{
+			// SetBounds on children can raise layout again; a nested call has nothing to add to
+			// the pass that is already running.
+			if (!_isInitialized || _isArranging)
+				return;
+			_isArranging = true;
 			try
 			{
-				var isLabelVisible = !string.IsNullOrEmpty(_label.Text);
-				// Rows start below the heading label only when it has text, matching the check
-				// that added it to Controls.
-				var top = isLabelVisible ? _label.Bottom : 0;
+				var top = RowsTop;
 				using (new SuspendLayoutTransaction(this, true))
 				{
-					for (var rowIndex = 0; rowIndex < _rowsCount; ++rowIndex)
+					foreach (var row in GetRowLayouts(totalWidth))
 					{
-						// Null cells are skipped, so later controls in the row shift left rather
-						// than leaving a gap.
-						var visibleControls = GetEditorsRow(rowIndex).Where(c => c != null).ToArray();
-						if (visibleControls.Length == 0)
-							continue;
-
-						var firstControl = visibleControls[0];
-						var controlIndention = LayoutUtils.GetIndention(ControlRendering, firstControl);
-						// One gutter per adjacent pair, so a row of n visible controls has n - 1
-						// gutters.
-						var gutters = new int[visibleControls.Length - 1];
-						for (var columnIndex = 1; columnIndex < visibleControls.Length; ++columnIndex)
-						{
-							gutters[columnIndex - 1] = LayoutUtils.GetGutter(ControlRendering,
-								visibleControls[columnIndex - 1],
-								visibleControls[columnIndex]);
-						}
-
-						// Without FitColumns the width is split over the full column count, so a
-						// row with fewer controls leaves empty space on the right.
-						var controlsToLayout = FitColumns ? visibleControls.Length : _columnsCount;
-						// With one visible control there are no pairs, so the gutter is estimated
-						// from the control against itself for each missing column.
-						var totalGutter = gutters.Length != 0
-							? gutters.Sum()
-							: LayoutUtils.GetGutter(ControlRendering, firstControl, firstControl) * (controlsToLayout - 1);
-						// Example: width 300, indention 10, two gutters of 5, three columns gives
-						// (300 - 10 - 10) / 3 = 93 per control.
-						var width = (totalWidth - controlIndention - totalGutter) / controlsToLayout;
+						var visibleControls = row.Controls;
+						var width = row.ControlWidth;
 						var maxY = 0;
 						var maxHeight = 0;
 						for (var i = 0; i < visibleControls.Length; ++i)
 						{
-							var left = i == 0 ? controlIndention : visibleControls[i - 1].Right + gutters[i - 1];
+							var left = i == 0 ? row.Indention : visibleControls[i - 1].Right + row.Gutters[i - 1];
 							var c = visibleControls[i];
-							if (c is VerticalStackPanel editor)
+							if (c is VerticalStackPanel)
 							{
-								// A VerticalStackPanel gets its height from its preferred size at
-								// the computed width; other controls keep their own height.
-								var prefSize = editor.GetPreferredSize(new Size(width, int.MaxValue));
-								editor.SetBounds(left, top, width, prefSize.Height, BoundsSpecified.All);
+								c.SetBounds(left, top, width, MeasureHeight(c, width), BoundsSpecified.All);
 							}
 							else
 							{
@@ -227,17 +198,88 @@
 						top = maxY;
 					}
 
-					if (isLabelVisible)
+					if (IsLabelVisible)
 						_label.Width = totalWidth;
 				}
-
-				return new Size(totalWidth, top);
 			}
 			finally
 			{
-				// Restored in finally so an exception during layout does not leave the container
+				// Reset in finally so an exception during layout does not leave the container
 				// permanently refusing layout.
-				_isInitialized = true;
+				_isArranging = false;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the size the rows take at the given width without moving any control.
+		/// </summary>
+		private Size MeasureControls(int totalWidth)
+		{
+			var height = RowsTop;
+			foreach (var row in GetRowLayouts(totalWidth))
+			{
+				// All controls of a row share the same top, so the tallest one decides where the
+				// next row starts.
+				height += row.Controls.Max(c => MeasureHeight(c, row.ControlWidth));
+			}
+
+			return new Size(totalWidth, height);
+		}
+
+		/// <summary>
+		/// Gets the height of a control at the given width. A <see cref="VerticalStackPanel"/> gets
+		/// its height from its preferred size; other controls keep their own height.
+		/// </summary>
+		private static int MeasureHeight(Control control, int width)
+		{
+			return control is VerticalStackPanel panel
+				? panel.GetPreferredSize(new Size(width, int.MaxValue)).Height
+				: control.Height;
+		}
+
+		private bool IsLabelVisible => !string.IsNullOrEmpty(_label.Text);
+
+		// Rows start below the heading label only when it has text, matching the check that added
+		// it to Controls.
+		private int RowsTop => IsLabelVisible ? _label.Bottom : 0;
+
+		/// <summary>
+		/// Calculates the horizontal layout of every row that has controls. Shared by measuring and
+		/// arranging, so that both always work with the same widths.
+		/// </summary>
+		private IEnumerable<RowLayout> GetRowLayouts(int totalWidth)
+		{
+			for (var rowIndex = 0; rowIndex < _rowsCount; ++rowIndex)
+			{
+				// Null cells are skipped, so later controls in the row shift left rather than
+				// leaving a gap.
+				var visibleControls = GetEditorsRow(rowIndex).Where(c => c != null).ToArray();
+				if (visibleControls.Length == 0)
+					continue;
+
+				var firstControl = visibleControls[0];
+				var controlIndention = LayoutUtils.GetIndention(ControlRendering, firstControl);
+				// One gutter per adjacent pair, so a row of n visible controls has n - 1 gutters.
+				var gutters = new int[visibleControls.Length - 1];
+				for (var columnIndex = 1; columnIndex < visibleControls.Length; ++columnIndex)
+				{
+					gutters[columnIndex - 1] = LayoutUtils.GetGutter(ControlRendering,
+						visibleControls[columnIndex - 1],
+						visibleControls[columnIndex]);
+				}
+
+				// Without FitColumns the width is split over the full column count, so a row with
+				// fewer controls leaves empty space on the right.
+				var controlsToLayout = FitColumns ? visibleControls.Length : _columnsCount;
+				// With one visible control there are no pairs, so the gutter is estimated from the
+				// control against itself for each missing column.
+				var totalGutter = gutters.Length != 0
+					? gutters.Sum()
+					: LayoutUtils.GetGutter(ControlRendering, firstControl, firstControl) * (controlsToLayout - 1);
+				// Example: width 300, indention 10, two gutters of 5, three columns gives
+				// (300 - 10 - 10) / 3 = 93 per control.
+				var width = (totalWidth - controlIndention - totalGutter) / controlsToLayout;
+				yield return new RowLayout(visibleControls, gutters, controlIndention, width);
 			}
 		}
 
@@ -256,20 +298,49 @@
 
 		/// <summary>
 		/// Calculates the size the control must have to correctly display all controls in the container.
+		/// The controls themselves are neither moved nor resized.
 		/// </summary>
 		/// <param name="proposedSize">The width the control is offered.</param>
 		/// <returns>The desired size. </returns>
 		public override Size GetDesiredSize(Size proposedSize)
 		{
-			// The cache is keyed only on width; a change in children with the same width returns
-			// the stale size.
-			if (_cachedLayoutSize.Width == proposedSize.Width)
-			{
-				return _cachedLayoutSize;
-			}
-
-			_cachedLayoutSize = DoLayout(proposedSize.Width);
-			return _cachedLayoutSize;
+			// Measured on every call, because the preferred height of a child can change while the
+			// width stays the same.
+			return _isInitialized ? MeasureControls(proposedSize.Width) : Size.Empty;
+		}
+
+		/// <summary>
+		/// Horizontal layout of a single table row at a given container width.
+		/// </summary>
+		private sealed class RowLayout
+		{
+			public RowLayout(Control[] controls, int[] gutters, int indention, int controlWidth)
+			{
+				Controls = controls;
+				Gutters = gutters;
+				Indention = indention;
+				ControlWidth = controlWidth;
+			}
+
+			/// <summary>
+			/// The non-null controls of the row, from left to right.
+			/// </summary>
+			public Control[] Controls { get; }
+
+			/// <summary>
+			/// The gaps between adjacent controls; one item fewer than <see cref="Controls"/>.
+			/// </summary>
+			public int[] Gutters { get; }
+
+			/// <summary>
+			/// The left edge of the first control.
+			/// </summary>
+			public int Indention { get; }
+
+			/// <summary>
+			/// The width given to each control of the row.
+			/// </summary>
+			public int ControlWidth { get; }
 		}
 	}
 }
